The starting point of the probe rays is worked out in a roundabout way. It is kept as per-object state, given a value at start-up that no ray ever uses, and then set each frame through two branches that always agree. Anyone reading this has to prove that none of it matters. Make the origin plain to see in one spot, with every ray starting exactly where it does today.

The origin `v` is a private field with two writers. `Start` copies `transform.position` into it, and `Update` assigns it again at the top of every frame, before the first name check. The comment on the field already admits that the value from `Start` never reaches a ray. So the field holds nothing from one frame to the next, and `Start` exists only to fill it with something that is thrown away.

The assignment in `Update` is also longer than it needs to be. It tests whether the object's z equals -1. If so, it builds a vector from the object's x, y and z; if not, it builds one from x, y and the constant -1. The first branch is only entered when z is exactly -1, so passing z there is the same as passing -1. An object at (3, 2, 0) takes the second branch and gets (3, 2, -1), while an object at (3, 2, -1) takes the first and gets (3, 2, -1) as well. With a single construction that always uses -1, both positions still give (3, 2, -1). A z of -1.0001 fails the equality test today and is set to -1, and that also stays the same.

Once the branches collapse, nothing justifies the field. I make `v` a local variable at the top of `Update`, which shows that the origin belongs to one frame only. I keep the name `v` so that the casts below, such as the one for an object named "h", read the same value without being touched. Keeping the field and only dropping the condition would be smaller, but it would leave `Start` and a comment explaining why its value is useless. Computing the origin in `Start` alone is not an option, because a moving object would then cast from its old position.

`Start` goes away entirely, since its one statement has no other purpose. The field is private, so no other class can be reading it. `MyTouch54` works from the static members, for example comparing `Da1D` and `Dc2R` with .6 and reading `Ha1D.collider`. Those are declared separately from the origin, and their names and types are unaffected. The comment about both branches would become false, so a short one stating the fixed z takes its place.

A test should place an object named "h" at z = 0 and again at z = -1, with the same x and y and a collider to its right that crosses the z = -1 plane, and expect the same `DhR` from both after a frame. It should then move the object nearer to the collider and expect the next frame to give a correspondingly shorter distance, which pins down that the origin follows the transform. Casting from the object's own z instead of -1 would be the easy mistake here, and a collider that does not reach z = 0 would expose it.

@@ -13,11 +13,6 @@
 	/// </summary>
 	public static Transform MhR, MiR, Mt2R, Ma1R, Mc2R, MoD, MfD, Mi1D, MuD, MaD, Mr1D, Ma1D;
 	/// <summary>
-	/// Ray origin; Update overwrites it before every cast, so the value from Start is never used
-	/// for a ray.
-	/// </summary>
-	private Vector3 v;
-	/// <summary>
 	/// Hits keep their last successful values: when a ray hits nothing, the previous frame's hit
 	/// stays in place, while the distance becomes infinite.
 	/// </summary>
@@ -30,21 +25,11 @@
 	public static float DhR, DiR, Dt2R, Da1R, Dc2R;
 	public static float DoD, DfD, Di1D, DuD, DaD, Dr1D, Da1D;
 	
-	// Use this for initialization
-	void Start () {
-		v = transform.position;
-	}
-	
 	// Update is called once per frame
 	void Update () {
-		// Both branches give a vector with z = -1; for example, a position of (3, 2, 0) becomes
-		// the origin (3, 2, -1).
-		if (transform.position.z == -1) {
-			v = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-		}
-		else {
-			v = new Vector3 (transform.position.x, transform.position.y, -1);
-		}
+		// Ray origin for this frame: the object's own x and y, always at z = -1; for example, a
+		// position of (3, 2, 0) becomes the origin (3, 2, -1).
+		Vector3 v = new Vector3 (transform.position.x, transform.position.y, -1);
 		if (transform.name == "h") {
 			RaycastHit hit0;
 			// No max distance is passed, so the ray length is unlimited; DrawRay only shows a
